Wall bounces do not put the ball back inside the play area. When the ball crosses the top or bottom edge, the correction meant to pull it back is scaled like a per-frame velocity step, so the ball moves back only a small fraction of the way. It stays outside for several physics steps, and the wall-hit event, which drives the wall sound, fires again on each of them. A bounce should return the ball to the edge in the same step and report exactly one wall hit per bounce, at any frame rate.

CheckWallCollision reads the ball rect in game rect coordinates. When yMin is below gameArea.yMin, it sets move.y to the gap, forces ballSpeed.y positive and raises onWallHit. The top edge is handled the same way. It then passes move to DoBallMove. DoBallMove is the per-frame velocity integrator. It flips x for the receiver and multiplies the vector by screenManager.pixelToUnitRatio and by Time.deltaTime. So the positional correction is treated as a speed in units per second, and only one step's worth of it is applied.

Take a ball whose rect ends up 12 game units below yMin. If Time.deltaTime for the step is 0.02, the old code moves it by 12 × pixelToUnitRatio × 0.02 world units, which is about a fiftieth of the gap, ignoring the unit mismatch. The inward speed set in the same step then has to cover the rest over later frames. Until it does, every FixedUpdate in MOVE or SUPERMOVE sees yMin < gameArea.yMin again. It sets ballSpeed.y to its absolute value again, which changes nothing, and raises onWallHit again. One bounce can produce a run of wall-hit sounds. How long the run lasts depends on speed and frame rate.

There is a second, quieter problem. diffStore is meant to add something to move.y, but it is computed as move.y + ballRect.yMin - gameArea.yMin right after move.y was set to gameArea.yMin - ballRect.yMin, so it is always zero. It does nothing and only makes the code harder to read. I will drop it instead of guessing what reflection it was meant to add.

Units are also wrong. The gap is measured in game rect coordinates, but pixelToUnitRatio is the factor used for ballSpeed. Elsewhere the file treats game rect coordinates as screen points: CheckNormalHit sends a rect centre through Camera.main.ScreenToWorldPoint to place the ball. The correct conversion is to map the rect centre, and the centre shifted by the offset, through the same camera, and move ballT by the difference of the two world points. Using a difference also works if ballOriginT is offset from ballT, because only the shift is applied, not an absolute position. I will zero z so the ball keeps its depth.

I will put this into a small private helper next to DoBallMove, which moves the ball at once by an offset in game rect units. I considered giving DoBallMove a flag to skip deltaTime. That would still leave the pixelToUnitRatio conversion and the x flip for the receiver in a path where neither belongs. A separate method keeps DoBallMove a pure velocity step. I will add a line to its summary saying it is meant for speeds, because the old code shows the misuse is easy.

Snapping the ball back fixes most of the repeated events, but not all. The camera round trip can leave yMin a hair below the edge, and several FixedUpdates can run in one frame with no Update in between to move the ball inward. The comparison would then succeed again. So the speed flip and onWallHit will only happen when ballSpeed.y still points outward: negative at the bottom edge, positive at the top. The position clamp happens whenever the ball is outside. A ball already heading inward is pushed back silently and its speed is left alone. The rule becomes one event per change of direction.

This changes one behaviour: a ball found outside with ballSpeed.y exactly zero is clamped but raises no wall hit. Before, it raised one and kept a zero vertical speed. A ball cannot really drift out with zero vertical speed, so nothing should notice. The two checks stay separate ifs in the same order. If a ball rect were ever taller than the area, the top correction would still win, as before.

Worked through the new code, the ball from the example is moved by the world distance between its centre and a point 12 game units higher, so its rect yMin lands on gameArea.yMin. ballSpeed.y was negative, so it turns positive and onWallHit fires once with GetCurrentBallSpeedFloat. On the next FixedUpdate the comparison is false, or true only through rounding. Even then ballSpeed.y is now positive, so no second event fires and the speed is not touched. At the top edge with ballSpeed.y = 3, the ball goes back to yMax, speed becomes -3, and one event fires.

Other parts still fit. FixedUpdate records LastBallRect after all checks, so it takes the corrected rect. The sweep in GetBallRects then starts from inside the area, which is what CheckNormalHit wants. CheckNormalHit and CheckIfScore run after the wall check on the corrected position, as before. Nothing public changes: callers subscribe to onWallHit with the same delegate, and the only difference they see is fewer, correct calls.

A test should serve, let the ball reach a wall, and count onWallHit calls between that bounce and the next bat contact. The count must be exactly one. It should run with a large and a small fixed timestep so a frame-rate dependence would show. It should also check that right after the bounce step, GetBallRect().yMin is not below the area minimum, allowing a small tolerance, and that GetBallSpeed().y has the inward sign.

@@ -323,42 +323,59 @@
 	#endregion
 	#region MoveMethods
 	/// <summary>
-	/// A ball past yMin or yMax has ballSpeed.y forced back inward and raises onWallHit with the
-	/// scalar speed.
+	/// A ball past yMin or yMax is put back on that edge in the same step. Only while ballSpeed.y
+	/// still points outward is it turned inward and onWallHit raised with the scalar speed, so one
+	/// bounce raises the event once.
 	/// </summary>
 	void CheckWallCollision () {
 		Rect ballRect = GetBallRect();
-		Vector3 move = Vector3.zero;
-		float diffStore = 0;
-		
-		if (move.y + ballRect.yMin < gameArea.yMin) {
-			move.y = gameArea.yMin - ballRect.yMin;
-			diffStore = move.y + ballRect.yMin - gameArea.yMin;
-			ballSpeed.y = Mathf.Abs(ballSpeed.y);
-			if (onWallHit != null) {
-				onWallHit(GetCurrentBallSpeedFloat());
+		float moveY = 0;
+		
+		if (ballRect.yMin < gameArea.yMin) {
+			moveY = gameArea.yMin - ballRect.yMin;
+			if (ballSpeed.y < 0) {
+				ballSpeed.y = Mathf.Abs(ballSpeed.y);
+				if (onWallHit != null) {
+					onWallHit(GetCurrentBallSpeedFloat());
+				}
 			}
 		}
-		if (move.y + ballRect.yMax > gameArea.yMax) {
-			move.y = gameArea.yMax - ballRect.yMax;
-			diffStore = move.y + ballRect.yMax - gameArea.yMax;
-			ballSpeed.y = Mathf.Abs(ballSpeed.y) * -1f;
-			if (onWallHit != null) {
-				onWallHit(GetCurrentBallSpeedFloat());
+		if (ballRect.yMax > gameArea.yMax) {
+			moveY = gameArea.yMax - ballRect.yMax;
+			if (ballSpeed.y > 0) {
+				ballSpeed.y = Mathf.Abs(ballSpeed.y) * -1f;
+				if (onWallHit != null) {
+					onWallHit(GetCurrentBallSpeedFloat());
+				}
 			}
 		}
-		move.y += diffStore;
-		
-		DoBallMove(move);
+		
+		if (moveY != 0) {
+			MoveBallByGameOffset(new Vector2(0, moveY));
+		}
 	}
 	
 	/// <summary>
 	/// Receiver 0 is on the -x side. Speed (10, 3) toward receiver 0 moves by (-10, 3) ×
-	/// pixelToUnitRatio × deltaTime.
+	/// pixelToUnitRatio × deltaTime. Meant for speeds only, since the move is scaled by
+	/// Time.deltaTime.
 	/// </summary>
 	void DoBallMove (Vector3 move) {
 		move.x = playerToReceive == 0 ? -move.x : move.x;
 		ballT.localPosition += move * screenManager.pixelToUnitRatio * Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Shifts the ball at once by an offset in game rect units, without Time.deltaTime. Both ends
+	/// go through the camera as in CheckNormalHit, so the shift matches the rects.
+	/// </summary>
+	void MoveBallByGameOffset (Vector2 offset) {
+		Vector2 center = GetBallRect().center;
+		Vector3 from = Camera.main.ScreenToWorldPoint(center);
+		Vector3 to = Camera.main.ScreenToWorldPoint(center + offset);
+		Vector3 shift = to - from;
+		shift.z = 0;
+		ballT.position += shift;
 	}
 	#endregion
 	#region Score Logic
